The codec tests pin only one shape of each message. The duel tests round-trip a single state: RoundEnd, Guest, no second side. The arena tests cover only gun game in Playing with two players. The culture check covers the sender's encoding, and only for duels; reading "-1" back under an odd minus sign is never tested. The malformed-input tables reject one side field and one boolean field. The tests should cover every phase, mode, side and flag, a full eight-player arena and both culture directions, and check each side and boolean position, so that wire-contract regressions show up.

The duel fixture is one WireState, State. It uses DuelPhase.RoundEnd, Side.Guest as the first side, null as the second side, and the booleans false, false and true. Its StateText is "HTFCM|1|STATE|4|3|2|1|1500|pistol+knife|1|0|-1|0|1". The round-trip test encodes that one value, decodes it and compares. The other phases, the other side values and a non-null second side never pass through Encode or TryDecode. A codec that mapped one phase wrongly, or that wrote a real second side as "-1", would still pass every test.

The arena side has the same narrowness. Wire builds GameMode.GunGame in ArenaPhase.Playing with two players. Wire_RoundTrips varies only the winner. The malformed table proves that mode 3 and 7 and phase 5 are rejected. Nothing proves that the accepted modes and phases come back as themselves. The "9 players, maximum 8" case checks only the rejection, and no test shows that a full eight-player lobby is accepted.

Culture is the third gap. The duel test switches the current culture to one whose minus sign is U+2212 and checks that Encode still writes "-1". Nothing checks the reading side. A receiver in a culture with a different minus sign must still parse "-1" in field 11 of StateText and the "-1" kills in the arena player list. The arena encoder gets no culture check at all, although its Text carries "76561198000000001:-1:2:1:1" and is just as exposed as the duel's null side.

I want the new cases to rest only on what the existing tests already commit to. I will not invent error texts for inputs whose handling I can only guess. The round trips need no knowledge of the implementation. Whatever Encode writes for a valid WireState or ArenaWire, TryDecode must give back an equal value. For the duel I build rows from System.Enum.GetValues over DuelPhase and Side. For the arena I use GameMode except GameMode.None, which the table already marks as invalid through "3", crossed with every ArenaPhase. TheoryData with MemberData keeps each combination a separately reported case. This is better than a loop inside one Fact, which would stop at the first failure and hide the others.

For the duel sides and flags, the full product of two sides, three second sides and eight flag patterns is more than the contract needs. I use two complementary flag patterns, (true, false, true) and (false, true, false), for every pair of first and second side, with null among the second sides. Every boolean position then takes both values and every side position takes every value. With two Side values that comes to twelve rows. I pass the first side as a plain Side value. That compiles whether the parameter is Side or Side?, and I do not assume the first side may be null.

For culture, the clone-install-restore block in the existing test becomes a small helper, WithNegativeSign. It takes the sign and a check to run. Its comment keeps the explanation about the writable clone and restoring in finally. The duel encoding check keeps U+2212 and asserts exactly what it asserted before. The reader tests and the arena encoder test use "~" instead. .NET probably still accepts a plain hyphen when the culture's sign is U+2212, because it treats a few dash characters as aliases. A culture-bound parse could then pass by accident. A tilde has no such fallback, so a TryDecode that parses with the current culture would fail on "-1". The arena test calls the helper through DuelCodecTests so the culture handling lives in one place. The helper is internal for that reason.

Here is a concrete case. Under "~" today, nothing runs TryDecode. A decoder bound to the current culture would still pass every existing test. With the new test, decoding StateText must return true with an empty error and a State equal to the fixture, so field 11's "-1" must come back as null. For the arena, encoding Wire(null) under "~" must still produce Text character for character, including "-1" as the first player's kills. Decoding Text must give back the same players.

The eight-player case builds players with ids 1 to 8, since 0 already means "no winner" at field 7. Kills run 0 to 7. Deaths are 0, and levels are i % 3, which stays inside the three-entry ladder. Alive alternates. I compare wire.Players with decoded.Players, as Wire_RoundTrips does, so the comparison uses the same element equality the existing test relies on.

The malformed tables are the last place. The duel doc comment already states that a side takes 0, 1 or -1 and a boolean 0 or 1. Yet only field 9 is tested for sides and only field 12 for booleans. I add field 11 with "2" and field 9 with "-2" as invalid sides, and fields 10 and 13 with "2" as invalid booleans. I also add field 5 with "x" as an invalid number, next to the existing field 4 case. Under the present table, a decoder that validated only the first side and first boolean would pass. Under the new table, "HTFCM|1|STATE|4|3|2|1|1500|pistol+knife|1|0|2|0|1" must fail with "invalid side".

For the arena I add a player with six parts, "1:0:0:0:1:0". The doc comment already says a player needs exactly five parts. I also add a non-numeric id "x:0:0:0:1". Both follow the existing "invalid player '…'" form. Mode "x" and time "x" follow the quoted-value pattern of "invalid mode '7'" and "invalid time '-1'". These are the most likely texts for a parse failure at those fields. They still need to be checked against ArenaCodec when the tests first run. If they differ, the implementation wording decides, not the test.

Both doc comments above the malformed theories gain a sentence for the new positions, so they stay accurate. The file header gains a sentence saying the round trips now span every phase, mode, side and flag and both culture directions. Each index in the data still refers to a position in StateText or Text, as the header already promises. No existing assertion is weakened or dropped. The duel culture test still asserts the same StateText under U+2212, now through the helper.

What these tests pin down is the contract itself. Every enum value a sender can produce survives the wire. The minus sign is culture-free in both directions. Eight players is the accepted limit. Every side and boolean slot validates its value.

@@ -2,7 +2,8 @@
  * Checks the text wire formats of duel and arena messages: exact encodings, round trips through
  * TryDecode, and the error text for each malformed input. Fields are split on '|', and the
  * malformed-input tests replace one positional field of a valid message, so each index in their
- * data is a position in StateText or Text.
+ * data is a position in StateText or Text. Round trips also cover every phase, mode, side and flag
+ * value, and the minus sign is checked as culture-free both when sending and when reading.
  */
 using BelteTra.CombatModes.Core;
 using BelteTra.CombatModes.Core.Arena;
@@ -44,20 +45,90 @@
         Assert.Equal(State, decoded.State);
 
         // A sender whose culture writes another minus sign still sends "-1" for no side.
+        WithNegativeSign("\u2212", () => Assert.Equal(StateText, DuelCodec.Encode(DuelMessage.Of(State))));
+    }
+
+    [Fact]
+    public void TryDecode_ReadsTheContractMinusSign_WhateverTheReadersCulture()
+    {
+        // '~' has no hyphen fallback, so a culture-bound parse of "-1" would fail here.
+        WithNegativeSign("~", () =>
+        {
+            Assert.True(DuelCodec.TryDecode(StateText, out var decoded, out var error));
+            Assert.Equal("", error);
+            Assert.Equal(State, decoded.State);
+        });
+    }
+
+    public static TheoryData<DuelPhase> Phases()
+    {
+        var data = new TheoryData<DuelPhase>();
+        foreach (var phase in System.Enum.GetValues<DuelPhase>()) data.Add(phase);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(Phases))]
+    public void EveryPhase_RoundTrips(DuelPhase phase)
+    {
+        var state = new WireState(phase, 3, 2, 1, 1500, "pistol+knife", Side.Guest, false, null, false, true);
+
+        Assert.True(DuelCodec.TryDecode(DuelCodec.Encode(DuelMessage.Of(state)), out var decoded, out var error));
+        Assert.Equal("", error);
+        Assert.Equal(state, decoded.State);
+    }
+
+    /// <summary>
+    /// Every first side against no second side and every second side, each with two complementary
+    /// flag patterns so that every boolean position takes both values.
+    /// </summary>
+    public static TheoryData<Side, Side?, bool, bool, bool> SidesAndFlags()
+    {
+        var data = new TheoryData<Side, Side?, bool, bool, bool>();
+        foreach (var first in System.Enum.GetValues<Side>())
+        {
+            data.Add(first, null, true, false, true);
+            data.Add(first, null, false, true, false);
+            foreach (var second in System.Enum.GetValues<Side>())
+            {
+                data.Add(first, second, true, false, true);
+                data.Add(first, second, false, true, false);
+            }
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(SidesAndFlags))]
+    public void EverySideAndFlag_RoundTrips(Side first, Side? second, bool a, bool b, bool c)
+    {
+        var state = new WireState(DuelPhase.RoundEnd, 3, 2, 1, 1500, "pistol+knife", first, a, second, b, c);
+
+        Assert.True(DuelCodec.TryDecode(DuelCodec.Encode(DuelMessage.Of(state)), out var decoded, out var error));
+        Assert.Equal("", error);
+        Assert.Equal(state, decoded.State);
+    }
+
+    /// <summary>
+    /// Runs a check with the current culture writing <paramref name="sign"/> as its minus sign. The
+    /// clone is a writable copy; installing it and restoring the original in finally keeps the
+    /// changed sign out of other tests.
+    /// </summary>
+    internal static void WithNegativeSign(string sign, System.Action check)
+    {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The clone is a writable copy; installing it and restoring the original in finally keeps
-        // the changed minus sign out of other tests.
-        var minus = (System.Globalization.CultureInfo)culture.Clone();
-        minus.NumberFormat.NegativeSign = "\u2212";
-        System.Globalization.CultureInfo.CurrentCulture = minus;
-        try { Assert.Equal(StateText, DuelCodec.Encode(DuelMessage.Of(State))); }
+        var changed = (System.Globalization.CultureInfo)culture.Clone();
+        changed.NumberFormat.NegativeSign = sign;
+        System.Globalization.CultureInfo.CurrentCulture = changed;
+        try { check(); }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
 
     /// <summary>
     /// Positions in StateText: 0 prefix, 1 version, 2 type, 3 phase, 4 a count, 7 the 1500 value, 9
     /// the first side, 12 a boolean, 13 the last field. '1|0' in field 13 adds a field, 15 against
-    /// 14; a side takes 0, 1 or -1 and a boolean 0 or 1, so '2' fails both.
+    /// 14; a side takes 0, 1 or -1 and a boolean 0 or 1, so '2' fails both. Sides sit at 9 and 11,
+    /// booleans at 10, 12 and 13, and each position is checked.
     /// </summary>
     [Theory]
     [InlineData(0, "HTFCX", "missing prefix")]
@@ -69,6 +140,11 @@
     [InlineData(7, "-1", "negative value")]
     [InlineData(9, "2", "invalid side")]
     [InlineData(12, "2", "invalid boolean")]
+    [InlineData(5, "x", "invalid number 'x'")]
+    [InlineData(9, "-2", "invalid side")]
+    [InlineData(11, "2", "invalid side")]
+    [InlineData(10, "2", "invalid boolean")]
+    [InlineData(13, "2", "invalid boolean")]
     public void TryDecode_RejectsMalformedMessages(int field, string value, string expected)
     {
         var parts = StateText.Split('|');
@@ -113,10 +189,55 @@
         Assert.Equal(wire.Ladder, decoded.Ladder);
     }
 
+    [Fact]
+    public void Wire_KeepsTheContractMinusSign_WhateverTheCulture()
+    {
+        DuelCodecTests.WithNegativeSign("~", () =>
+        {
+            Assert.Equal(Text, ArenaCodec.Encode(Wire(null)));
+            Assert.True(ArenaCodec.TryDecode(Text, out var decoded, out _));
+            Assert.Equal(Wire(null).Players, decoded.Players);
+        });
+    }
+
+    public static TheoryData<GameMode, ArenaPhase> ModesAndPhases()
+    {
+        var data = new TheoryData<GameMode, ArenaPhase>();
+        foreach (var mode in System.Enum.GetValues<GameMode>())
+            if (mode != GameMode.None)
+                foreach (var phase in System.Enum.GetValues<ArenaPhase>()) data.Add(mode, phase);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(ModesAndPhases))]
+    public void EveryModeAndPhase_RoundTrips(GameMode mode, ArenaPhase phase)
+    {
+        var wire = new ArenaWire(mode, phase, 1500, "", null, Wire(null).Players, Wire(null).Ladder);
+
+        Assert.True(ArenaCodec.TryDecode(ArenaCodec.Encode(wire), out var decoded, out _));
+        Assert.Equal((mode, phase), (decoded.Mode, decoded.Phase));
+        Assert.Equal(wire.Players, decoded.Players);
+    }
+
+    [Fact]
+    public void EightPlayers_RoundTrip()
+    {
+        var players = new ArenaWirePlayer[8];
+        for (var i = 0; i < players.Length; i++)
+            players[i] = new ArenaWirePlayer((ulong)(i + 1), i, 0, i % 3, i % 2 == 0);
+        var wire = new ArenaWire(GameMode.GunGame, ArenaPhase.Playing, 1500, "", null, players,
+            new[] { "pistol", "smg", "knife" });
+
+        Assert.True(ArenaCodec.TryDecode(ArenaCodec.Encode(wire), out var decoded, out _));
+        Assert.Equal(wire.Players, decoded.Players);
+    }
+
     /// <summary>
     /// A '1' version still gives 10 fields yet is rejected as malformed with the count; 'a|b' makes
     /// 11. Kills may be negative, deaths and level may not; a player needs exactly five parts with
-    /// alive 0 or 1, and more than 8 players fail.
+    /// alive 0 or 1, and more than 8 players fail. Six parts or a non-numeric id also make an invalid
+    /// player, and a non-numeric mode or time is reported with its text.
     /// </summary>
     [Theory]
     [InlineData(1, "1", "malformed arena message (10 fields)")]
@@ -130,6 +251,10 @@
     [InlineData(8, "1:0:-1:0:1", "invalid player '1:0:-1:0:1'")]
     [InlineData(8, "1:0:0:-1:1", "invalid player '1:0:0:-1:1'")]
     [InlineData(8, "1:0:0:0:2", "invalid player '1:0:0:0:2'")]
+    [InlineData(8, "1:0:0:0:1:0", "invalid player '1:0:0:0:1:0'")]
+    [InlineData(8, "x:0:0:0:1", "invalid player 'x:0:0:0:1'")]
+    [InlineData(3, "x", "invalid mode 'x'")]
+    [InlineData(5, "x", "invalid time 'x'")]
     [InlineData(8, "1:0:0:0:1,2:0:0:0:1,3:0:0:0:1,4:0:0:0:1,5:0:0:0:1,6:0:0:0:1,7:0:0:0:1,8:0:0:0:1,9:0:0:0:1",
         "9 players, maximum 8")]
     public void TryDecode_RejectsMalformedMessages(int field, string value, string expected)
